Selling at the market (skup) panel takes one press per crop today. With wheat, corn and hay all collected, the player has to press three sell buttons, hear three sale sounds and send three separate score updates, and a crop is easy to miss. The panel should also offer selling everything at once: one press sells every crop that has something collected, adds it all to the saved farm total, and clears what was sold. When nothing is collected it should refuse, like the single buttons do. Scenes whose panel lacks the new button must keep working unchanged.

Today the skup panel has three sale handlers: Button_Sell_Skup_Wheat, Button_Sell_Skup_Corn and Button_Sell_Skup_Hay. Each one checks its own static counter (pipeController.ziarno_wheat_score, ziarno_corn_score or prasaController.ziarno_hay_score). When the counter is positive it calls the matching ReCount_FarmScore_* method, recolours the buttons through Button_Sell_Controller, clears the collected objects through the crop's childDestroyer, plays sound_happysell, resets the iterator counter that belongs to that crop (for wheat and corn only when the other one is also empty) and logs a screen view. When the counter is zero it only plays sound_accessdenied. Nothing sells more than one crop, so a player who has gathered all three has to make three presses.

Each ReCount_FarmScore_* method reads "SaveFarmScore" from PlayerPrefs, adds its own counter, shows the result in farmscore_txt, zeroes the counter and its text, and then calls SaveScore_Recount. That method writes the total back and, once Firebase is initialised, logs a post_score event with the new total. So three single sales mean three writes and three post_score events, and only the last of those events carries the final total. Take a saved 1500 with wheat 700, corn 0 and hay 300. The wheat press gives 2200, the corn press is refused and the hay press gives 2500. That makes two happy sounds and two score events, 2200 and 2500.

I am adding a sell-all handler, Button_Sell_Skup_All, that the skup panel's new button can call. For the same example, one press sells wheat and hay, skips corn, saves 2500 once and sends a single post_score event with 2500. Corn has nothing to sell, so its collected objects are left alone.

One obvious way to write it is to call the three existing handlers in a row. I am not doing that. It would play the happy sound up to three times, log three screen views, and play sound_accessdenied for every empty crop in the middle of a sale that succeeds, which sounds wrong. Another way is to call the three ReCount_FarmScore_* methods one after another. That would add up correctly, because each one reads back what the previous one wrote, but it would still send one post_score event per crop. So I add ReCount_FarmScore_all instead. It reads the saved total once, adds all three counters (empty ones add zero), updates all three crop texts and the total text, zeroes the counters and calls SaveScore_Recount once. SaveScore_Recount stays the only place that writes the total, and I update its comment to say that it runs once per sale press.

The sell-all handler records which crops are positive before any counter is zeroed. That snapshot matters, because afterwards every counter is zero and I could no longer tell which childDestroyer to call. If all three are zero, it plays sound_accessdenied and returns, the same way a single button refuses. Otherwise it recounts, refreshes the button colours, clears the collected objects only for the crops that were sold, plays sound_happysell once and logs "BFR - Skup All" when GoogleAnalyticsV4 exists.

The iterator counters need care. The hay sale always resets prasaController.iterator_hay_performance_counter, so the combined sale does the same whenever hay was sold. The pipe counter is shared by wheat and corn, and the single handlers reset it only once the other crop is also empty. After the combined sale both counters are zero, so that rule simplifies: reset the pipe counter whenever wheat or corn was sold. If only hay was sold, the pipe counter is left alone, matching a single hay press, which never touches it.

Button_Sell_Controller also needs to colour the new button: yellow (0.98, 1, 0) while any counter is positive and grey (0.788) when all are zero, the same colours the other buttons use. The button is a new serialized field, sell_all_button, and existing scenes will not have it assigned. Button_Sell_Controller runs from Open_Skup_Panel and after every sale, so an unassigned reference would throw there and break the panel in scenes that never got the new button. I therefore skip the colouring when the field is null. Unity's overloaded comparison on GameObject makes that check reliable. I put the new colouring at the top of the method, before the wheat check. The order makes no difference, since each branch sets a different Image.

Count_FarmScore is still the only place that assigns ranks, and like the single-crop recounts the combined recount does not re-evaluate the rank. The comment on ReCount_FarmScore_all says this, with the 1500 + 700 + 0 + 300 = 2500 example. In that example the total crosses 2000, but Young_Farmer is set only on the next Count_FarmScore, which is what already happens after a wheat sale that crosses the threshold.

The existing handlers keep their bodies. Every recorded press of Button_Sell_Skup_Wheat, Corn, Hay and Exit_Skup_Panel behaves as it does today, including the refused second wheat press. The only observable change in existing paths is that Button_Sell_Controller may now also recolour the new button when it is assigned.

I also update the comments that describe selling. The file header now says crops can be sold one at a time or all together. The doc comment on the wheat sale points to the combined handler as following the same rules. The controller comment mentions the extra button and the null skip.

Edge cases: all counters zero gives the denied sound and writes nothing. Exactly one positive counter behaves like that crop's single sale, apart from the screen-view name and the pipe-counter rule. With wheat 0 and corn 50, a single corn press resets the pipe counter because wheat is empty, and the combined press does too. With wheat 40 and corn 60, a single wheat press does not reset it because corn still holds 60, but the combined press sells both and resets it, which is what the two single presses would end up doing together.

A test should pin down that one Button_Sell_Skup_All press with wheat 700, corn 0 and hay 300 on a saved 1500 leaves "SaveFarmScore" at 2500 and all counters at zero. A second press should be refused and leave the total unchanged. With sell_all_button unassigned, Open_Skup_Panel should still run without errors. Since the new button may not exist in the scene, the test should call the handler by name, the same way the existing farm tests press the single-crop handlers. It is also worth asserting that the hay iterator counter is zero afterwards and that the pipe counter is unchanged when only hay was sold.

@@ -5,7 +5,8 @@
  * player between gameplay, pause, car select and the skup panel; each one changes panels,
  * Time.timeScale, AudioListener.volume, the banner and the returnButton state together. Selling
  * reads the static crop counters on pipeController and prasaController, adds them to the saved
- * "SaveFarmScore" total and zeroes them. The other members play sounds, show one-time hints and
+ * "SaveFarmScore" total and zeroes them, either one crop at a time or every crop in one press.
+ * The other members play sounds, show one-time hints and
  * log analytics events.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
 	public GameObject sell_wheat_button;
 	public GameObject sell_corn_button;
 	public GameObject sell_hay_button;
+	/// <summary>
+	/// Optional button that sells every crop at once. It may be left unassigned in scenes that do
+	/// not have it; Button_Sell_Controller then skips it.
+	/// </summary>
+	public GameObject sell_all_button;
 	/// <summary>
 	/// A working copy of the farm total. Count_FarmScore and each ReCount method read it again from
 	/// PlayerPrefs before using it, and SaveScore_Recount writes it back.
@@ -554,7 +560,21 @@
 	public void Button_Sell_Controller()
 	{
 		// Each sell button is yellow while its crop counter is positive and grey at zero. It is
-		// called again after each sale, so a button greys out once its counter is cleared.
+		// called again after each sale, so a button greys out once its counter is cleared. The
+		// sell-all button is yellow while any counter is positive, and is skipped when unassigned.
+		if (sell_all_button != null)
+		{
+			if (pipeController.ziarno_wheat_score > 0 || pipeController.ziarno_corn_score > 0
+				|| prasaController.ziarno_hay_score > 0)
+			{
+				sell_all_button.GetComponent<Image> ().color = new Color (0.98f, 1f, 0f, 1f);
+			}
+			else
+			{
+				sell_all_button.GetComponent<Image> ().color = new Color (0.788f, 0.788f, 0.788f, 1f);
+			}
+		}
+
 		if (pipeController.ziarno_wheat_score > 0) 
 		{
 			sell_wheat_button.GetComponent<Image> ().color = new Color (0.98f, 1f, 0f, 1f); 
@@ -589,7 +609,8 @@
 	/// Selling runs in this order: first add the counter to the total and zero it, then recolour
 	/// the button, clear the collected objects and play the sound. The pipe iterator counter is
 	/// shared by wheat and corn, so it is reset only when corn is also empty. Selling with a zero
-	/// counter only plays the denied sound.
+	/// counter only plays the denied sound. Button_Sell_Skup_All applies the same rules to all
+	/// three crops in one press.
 	/// </summary>
 	public void Button_Sell_Skup_Wheat()
 	{
@@ -724,9 +745,83 @@
 		SaveScore_Recount ();
 	}
 
+	/// <summary>
+	/// Sells every crop with a positive counter in one press. The total is saved once, so a single
+	/// post_score event is sent, and the happy sound plays once. Only the collected objects of the
+	/// crops that were sold are cleared. With all counters at zero it only plays the denied sound,
+	/// like the single sell buttons.
+	/// </summary>
+	public void Button_Sell_Skup_All()
+	{
+		// Taken before the recount zeroes the counters, so the sold crops are still known.
+		bool sellWheat = pipeController.ziarno_wheat_score > 0;
+		bool sellCorn = pipeController.ziarno_corn_score > 0;
+		bool sellHay = prasaController.ziarno_hay_score > 0;
+
+		if (!sellWheat && !sellCorn && !sellHay)
+		{
+			audioSmap.PlayOneShot(sound_accessdenied);
+			return;
+		}
+
+		ReCount_FarmScore_all ();
+
+		Button_Sell_Controller ();
+
+		if (sellWheat)
+		{
+			_childDestroyer_Wheat.Destroy_Childs ();
+		}
+
+		if (sellCorn)
+		{
+			_childDestroyer_Corn.Destroy_Childs ();
+		}
+
+		if (sellHay)
+		{
+			_childDestroyer_Hay.Destroy_Childs ();
+
+			prasaController.iterator_hay_performance_counter = 0; //points for iterator counter - reset
+		}
+
+		audioSmap.PlayOneShot(sound_happysell);
+
+		//points for iterator counter: wheat and corn are both empty now, so the shared pipe
+		//counter is reset whenever either of them was sold
+		if (sellWheat || sellCorn)
+		{
+			pipeController.iterator_performance_counter = 0;
+		}
+
+		if (GoogleAnalyticsV4.instance) 
+		{
+			GoogleAnalyticsV4.instance.LogScreen ("BFR - Skup All");
+		}
+	}
+
+	public void ReCount_FarmScore_all()
+	{
+		// Example: a saved 1500 with wheat 700, corn 0 and hay 300 gives farmScore 2500, which is
+		// saved once. The rank is not re-evaluated until the next Count_FarmScore.
+		farmScore = (PlayerPrefs.GetInt("SaveFarmScore") + pipeController.ziarno_wheat_score
+			+ pipeController.ziarno_corn_score + prasaController.ziarno_hay_score);
+		farmscore_txt.GetComponent<Text> ().text = farmScore.ToString("f0") + " KG";
+
+		pipeController.ziarno_wheat_score = 0;
+		pipeController.ziarno_corn_score = 0;
+		prasaController.ziarno_hay_score = 0;
+		wheat_score_txt.GetComponent<Text> ().text = pipeController.ziarno_wheat_score.ToString("f0");
+		corn_score_txt.GetComponent<Text> ().text = pipeController.ziarno_corn_score.ToString("f0");
+		hay_score_txt.GetComponent<Text> ().text = prasaController.ziarno_hay_score.ToString("f0");
+
+		SaveScore_Recount ();
+	}
+
 	void SaveScore_Recount()
 	{
-		// Only SaveScore_Recount writes the total. PlayerPrefs.Save is not called here.
+		// Only SaveScore_Recount writes the total. PlayerPrefs.Save is not called here. It runs
+		// once per sale press, so selling all crops together sends one post_score event.
 		PlayerPrefs.SetInt ("SaveFarmScore", farmScore);
 
 		if (firebase_init_bfr.isFirebaseInit)
